When a script writes an object to a device's Color attribute, only Hue and Saturation are honoured and brightness is always forced to full. A script cannot dim a color this way. Scripts that build colors from red, green and blue values get "Unknown" stored instead of a color. Color writes should accept an optional Brightness next to Hue and Saturation, on the same 0–100 scale and defaulting to full. They should also accept a Red/Green/Blue object on a 0–255 scale. Both should produce the same hex format as today. Existing Hue/Saturation writes must store exactly what they store now.

Today, when a value is written through the indexer, SetVariableValue walks the PluginVariable entries matching the device Id and attribute. For the "Color" attribute with a dictionary value, it reads "Hue" and "Saturation" with Convert.ToInt32 and divides each by 100. It then calls ColorConverter.HsvToHex with a brightness that is hard-coded to 1d. Any exception in that block lands in a bare catch and stores the literal "Unknown".

That hard-coded 1d is the gap. HsvToHex already takes a third component, so the converter can produce darker shades, but nothing a script passes can reach it. A script that sends { Hue: 50, Saturation: 100, Brightness: 50 } has the Brightness key silently ignored, and the stored hex is the same as for full brightness. The other common way scripts describe colors is an object with Red, Green and Blue keys. It does not match the Hue/Saturation path, so color["Hue"] throws KeyNotFoundException and the variable ends up holding "Unknown".

What I want is for the Color write to understand both shapes and to let brightness through. It should still go through HsvToHex, so the stored string keeps exactly the format the rest of the system already reads.

I considered writing the Red/Green/Blue case as a direct hex format string. That would mean guessing at what HsvToHex emits: a leading '#' or not, upper- or lower-case digits, possibly an alpha pair. A mismatch there would quietly produce two different color formats in the same stored variable. Converting RGB to HSV in this class and handing the result to HsvToHex avoids the question entirely. The hue that reaches HsvToHex today is hue / 100d, so it is presumably on a 0–1 scale. My conversion will produce hue, saturation and value all in 0–1 to match.

The try/catch body inside the loop is already awkward. A second shape would make it noticeably longer, so I am moving the conversion into a private static ColorToHex that returns a hex string or null. Inside the loop, the color branch becomes a call followed by SetVariable(hex ?? "Unknown") and continue. This keeps the "Unknown" fallback in one visible place and leaves the loop readable. The type dispatch below it (string, double, Array, DateTime, int, ToString) is untouched. ColorToHex keeps the bare catch, so a bad value still degrades to "Unknown" rather than failing the script, as it does today.

The shape is chosen by which keys are present. If either "Hue" or "Saturation" is present, the object is treated as HSV, and both of those keys are then required. This keeps today's behaviour: an object with Hue but no Saturation throws on the indexer, is caught, and stores "Unknown". Only if neither of those keys is present does the method look for "Red", "Green" or "Blue". If any of them is present, all three are required, with the same throw-and-catch fallback. An object with none of these keys returns null, which stores "Unknown", exactly what an empty or unrelated object produces now. If an object carries both Hue and Red, the HSV reading wins. That is the shape the code has always supported.

Brightness is optional and read with TryGetValue. When it is absent, or present but null, it defaults to 100, so brightness / 100d is exactly the old 1d. Existing scripts therefore hit HsvToHex with identical arguments. When present, it goes through Convert.ToInt32 like Hue and Saturation, so it is on the same 0–100 scale and is rounded the same way. I am not clamping the HSV inputs: Hue and Saturation were never clamped, and treating Brightness differently from its neighbours would be surprising. A non-numeric Brightness string throws a FormatException and falls back to "Unknown", consistent with the other two keys.

I treat a null Brightness as absent for a specific reason. Convert.ToInt32(null) returns 0, which would silently turn a color black. A script that builds the object with an unset field is far more likely to mean "no brightness given" than "make it black". Hue and Saturation keep their existing null-to-0 behaviour because changing that is not part of this task.

The RGB channels are read with Convert.ToDouble, clamped to 0–255, and divided by 255. I clamp here because the conversion math assumes channels within range. A stray 300 would otherwise produce a value above 1, and what HsvToHex does with that is not something I want to depend on. The channels are not rounded to int, since fractional channel values are harmless in the math.

The RGB-to-HSV conversion is the standard one. Value is the largest channel. Saturation is (max − min) / max, or 0 when max is 0. Hue is taken from whichever channel is largest, as a sixth of the circle: (g − b)/delta modulo 6 for red, (b − r)/delta + 2 for green, (r − g)/delta + 4 for blue. It is then divided by 6 and wrapped into 0–1 if negative. When delta is 0 the color is grey, and hue stays 0 to avoid dividing by zero.

Here are some concrete examples. Writing { Hue: 50, Saturation: 100 } calls HsvToHex(0.5, 1.0, 1.0) both now and after the change. Writing { Hue: 50, Saturation: 100, Brightness: 50 } calls HsvToHex(0.5, 1.0, 1.0) now, but HsvToHex(0.5, 1.0, 0.5) afterwards. Writing { Red: 255, Green: 0, Blue: 0 } stores "Unknown" now. Afterwards, max is r = 1, min is 0, delta is 1, and hue is (0 − 0)/1 mod 6 / 6 = 0, so it calls HsvToHex(0, 1, 1). Writing { Red: 0, Green: 0, Blue: 255 } gives hue (0 − 0)/1 + 4 = 4, divided by 6 is about 0.667, with saturation 1 and value 1. Writing { Red: 128, Green: 128, Blue: 128 } gives delta 0, so hue 0, saturation 0 and value about 0.502.

A test should pin down several cases. Plain Hue/Saturation objects must produce the same HsvToHex arguments as before. Brightness must be honoured when given and default to full when missing or null. Red, Green and Blue must map to the expected HSV for the three primaries and for a grey. Channel values outside 0–255 must clamp rather than distort. Objects missing one of the required keys in either shape, or holding a non-numeric value, must still store "Unknown". Comparing the stored hex for { Hue: 0, Saturation: 100 } with the one for { Red: 255, Green: 0, Blue: 0 } is a good check that both paths land on the same format.

Nothing callers rely on changes shape. The indexer, HasSubscribers and InitializeVariables keep their signatures. The plugin code that constructs a JSDevice and passes the filtered PluginVariable array keeps working as it does now. Key names stay case-sensitive, like the existing "Hue" and "Saturation" lookups. The class header comment describes the color special case only as Hue/Saturation, so it needs to mention the new shapes. The inline comments in the color branch also move with the logic into the helper.

@@ -3,8 +3,8 @@
  * string-keyed indexer. Reads and writes take different paths: a read looks the value up through
  * DeviceService.Current by the name "Name.attribute", while a write goes to the PluginVariable
  * array supplied by InitializeVariables, matched by Id and attribute. Writes convert the incoming
- * script value by its runtime type before storing it, with a special case that turns a
- * Hue/Saturation color object into a hex string.
+ * script value by its runtime type before storing it, with a special case that turns a color
+ * object into a hex string: either Hue/Saturation with an optional Brightness, or Red/Green/Blue.
  */
 using System;
 using System.Linq;
@@ -87,6 +87,8 @@
             return false;
         }
 
+        // A dictionary written to "Color" is converted by ColorToHex before it is stored; every
+        // other value goes through the runtime type checks below.
         private void SetVariableValue(string attribute, object value)
         {
             // Before InitializeVariables a write is silently dropped.
@@ -99,24 +101,12 @@
                     var color = value as IDictionary<string, object>;
                     if (attribute == "Color" && color != null)
                     {
-                        try
-                        {
-                            // Hue and Saturation are read on a 0–100 scale and rounded to int,
-                            // e.g. Hue 50, Saturation 100 becomes HsvToHex(0.5, 1.0, 1.0);
-                            // brightness is always fixed at 1.
-                            var hue = Convert.ToInt32(color["Hue"]);
-                            var saturation = Convert.ToInt32(color["Saturation"]);
-                            var hex = ColorConverter.HsvToHex(hue / 100d, saturation / 100d, 1d);
-                            variable.SetVariable(hex);
-                            continue;
-                        }
-                        catch
-                        {
-                            // A missing key or a non-numeric value lands here and stores the
-                            // literal "Unknown" instead of failing the script.
-                            variable.SetVariable("Unknown");
-                            continue;
-                        }
+                        // An object that matches neither color shape, is missing a key or holds a
+                        // non-numeric value stores the literal "Unknown" instead of failing the
+                        // script.
+                        var hex = ColorToHex(color);
+                        variable.SetVariable(hex ?? "Unknown");
+                        continue;
                     }
 
                     // Type checks run in order, string first; anything unmatched, such as a bool
@@ -143,6 +133,76 @@
             }
         }
 
+        // Converts a script color object to a hex string, or returns null when the object does not
+        // describe a color. Hue, Saturation and Brightness are read on a 0–100 scale and rounded to
+        // int, e.g. Hue 50, Saturation 100, Brightness 50 becomes HsvToHex(0.5, 1.0, 0.5);
+        // Brightness is optional and a missing or null value means 100. Red, Green and Blue are
+        // read on a 0–255 scale and clamped to it. Hue/Saturation wins when both shapes are given.
+        private static string ColorToHex(IDictionary<string, object> color)
+        {
+            try
+            {
+                if (color.ContainsKey("Hue") || color.ContainsKey("Saturation"))
+                {
+                    var hue = Convert.ToInt32(color["Hue"]);
+                    var saturation = Convert.ToInt32(color["Saturation"]);
+                    object brightnessValue;
+                    var brightness = color.TryGetValue("Brightness", out brightnessValue) && brightnessValue != null
+                        ? Convert.ToInt32(brightnessValue)
+                        : 100;
+                    return ColorConverter.HsvToHex(hue / 100d, saturation / 100d, brightness / 100d);
+                }
+
+                if (color.ContainsKey("Red") || color.ContainsKey("Green") || color.ContainsKey("Blue"))
+                {
+                    var red = ToColorChannel(color["Red"]);
+                    var green = ToColorChannel(color["Green"]);
+                    var blue = ToColorChannel(color["Blue"]);
+                    return RgbToHex(red, green, blue);
+                }
+            }
+            catch
+            {
+                // A missing key or a non-numeric value is reported as "no color".
+            }
+            return null;
+        }
+
+        // Reads one 0–255 channel and scales it to 0–1, clamping values outside the range.
+        private static double ToColorChannel(object value)
+        {
+            var channel = Convert.ToDouble(value);
+            return Math.Max(0d, Math.Min(255d, channel)) / 255d;
+        }
+
+        // Converts red, green and blue (each 0–1) to hue, saturation and value (each 0–1) so the
+        // result has the same hex format as the Hue/Saturation path.
+        private static string RgbToHex(double red, double green, double blue)
+        {
+            var max = Math.Max(red, Math.Max(green, blue));
+            var min = Math.Min(red, Math.Min(green, blue));
+            var delta = max - min;
+
+            // A grey (all channels equal) has no hue; keep it at 0.
+            double hue = 0d;
+            if (delta > 0d)
+            {
+                if (max == red)
+                    hue = ((green - blue) / delta) % 6d;
+                else if (max == green)
+                    hue = (blue - red) / delta + 2d;
+                else
+                    hue = (red - green) / delta + 4d;
+
+                hue /= 6d;
+                if (hue < 0d)
+                    hue += 1d;
+            }
+
+            var saturation = max > 0d ? delta / max : 0d;
+            return ColorConverter.HsvToHex(hue, saturation, max);
+        }
+
         internal void InitializeVariables(PluginVariable[] variables)
         {
             _variables = variables;
